The buy panel of the exchange shop loses track of the player's real situation. If an exchange succeeds after the player has already moved on to a different entry, the reply closes the panel for that other entry. The exchange button also judges affordability by the amount held when the panel opened, so a changed balance can lead to a wrong refusal or a pointless request. A successful reply should only close the panel of the entry it belongs to. Any other open panel should stay and show current holdings, and the button should go by what the player holds when it is pressed.

Two faults here share one root: the buy panel assumes nothing changes between opening it and receiving a reply. On success, the reply handler deducts the cost, consumes one exchange, redraws the rows and then calls mBuyRoot.SetActive(false) unconditionally. There is only one mBuyRoot for all entries, so that call hides whatever entry is on screen, not necessarily the one the reply is about. Each row opens the panel through ShowBuyPanel with its own entry, so a player who leaves one entry and picks another while a request is pending probably sees the second panel vanish.

The other fault is resouceCount. It is read once while the panel is being filled, and the click handler captures it. The cost text is chosen from the same value, so both the colour and the check describe the moment of opening. Anything that changes the balance afterwards goes unnoticed until the panel is filled again.

Suppose the player has 15 gold, entry A costs 10 and entry B costs 10. They press exchange on A, then open B before the reply arrives. Today B opens with resouceCount at 15, and when A's reply comes the gold falls to 5 and B's panel is hidden. If I only stopped the hiding, B would stay open with the normal cost text and a captured 15, and pressing the button would pass 15 against 10 and go on past the affordability check. So the two faults have to be mended together. With both handled, B stays open, its cost turns to the shortage text, and a press compares 5 with 10 and opens the message box. The reverse case is simpler: a panel opened with 8 against a cost of 10 refuses today even if the player has since reached 12, and a reading taken at the press lets it through to the next check.

To know whose panel is open, the view has to remember the entry it was last filled for, which I keep in mBuyInfo. The reply handler already captures its own info, so comparing the two references is enough. Comparing ids would work as well, but the rows and the panel appear to pass the same object around, and the success branch already changes that object through ConsumeExChangeCount.

For the panel that stays open, I could run InitBuyData again. That would also rebuild the item icon and reassign both button handlers, when only two texts depend on holdings: the owned amount of the reward and the cost. I prefer to gather those two into RefreshBuyHoldings and use it both when the panel is filled and when a reply for another entry lands. The owned amount belongs there because A may grant the same item B offers. The prop branch also fetches the bag item and assigns propCount after the label has already been written, which has no effect on that label, so it goes away with the move.

On the click, a refusal can now happen while the cost text still shows the older, affordable state. I redraw the holdings in that branch before the message box, so the panel agrees with the message. The comparison itself stays strict: holding exactly the needed amount is still enough, matching the >= used for the text.

Some edges stay as they are. If the player dismisses the panel and opens nothing else, the remembered entry still matches, and hiding an already hidden root does no harm. If they reopen the same entry before the reply, it closes on success as it does now, which seems reasonable since that exchange has just gone through. Two quick presses can still send two requests; limiting that is a separate question, because I would first need to check how a lost reply is reported.

A test should pin down the 15 gold case: B remains visible after A's reply, its cost text switches to the shortage form, and pressing exchange opens the message box. It should also cover the 8 to 12 change, an ordinary exchange whose own panel still closes, and an owned amount that rises when both entries offer the same reward.

@@ -38,6 +38,9 @@
     private FUIButton mExchangeBtn;
     private FUIButton mBuyCloseBtn;
     private FUILabel mBuyExchangeCount;
+    // Entry the buy panel was last filled for. An exchange reply is compared with it, because the
+    // player may have opened another entry before the reply arrives.
+    private ActivityExChangeData mBuyInfo;
     
 
     /// <summary>
@@ -259,6 +262,28 @@
         InitBuyData(info);
     }
 
+    /// <summary>
+    /// Redraws the texts of the buy panel that depend on what the player holds: the owned amount
+    /// of the reward and the cost.
+    /// </summary>
+    private void RefreshBuyHoldings()
+    {
+        long propCount = GetPropCount(mBuyInfo.exChange[0]);
+        mBuyItemCount.text = Lang.get("BagItemView_tips1") + propCount + Lang.get("AwardTipsView_tips5");
+
+        int needCount = GetExchangePropCount(mBuyInfo.need[0]);
+        // With need 10 and a holding of 12, the normal cost text is used. With a holding of 8, the
+        // amount is wrapped in NGUI colour markup [9B1212]…[-].
+        if (GetPropCount(mBuyInfo.need[0]) >= needCount)
+        {
+            mBuyCost.text = Lang.get("ScriptLang_523") + needCount + "[-]";
+        }
+        else
+        {
+            mBuyCost.text = Lang.get("ScriptLang_524") + "[9B1212]x" + needCount + "[-]";
+        }
+    }
+
     private void InitBuyData(ActivityExChangeData info)
     {
         // Old item icons are cleared first, so repeated opens do not stack CommonItems under the
@@ -269,13 +294,11 @@
         // or used in this panel.
         InitCommonItem(info.exChange[0], mBuyItemRoot, goItem);
         mBuyItemName.text = GetPropName(info.exChange[0]);
-        long propCount = GetPropCount(info.exChange[0]);
-        mBuyItemCount.text = Lang.get("BagItemView_tips1") + propCount + Lang.get("AwardTipsView_tips5");
+        mBuyInfo = info;
+        RefreshBuyHoldings();
         if (info.exChange[0].mAwardType == AwardType.prop)
         {
             ItemConfig itemConfig = info.exChange[0].mItemData.baseData;
-            ItemData item = BagModel.inst.GetItemBySid(info.exChange[0].mItemData.baseData.id);
-            if (item != null) propCount = item.count;
             mBuyItemDesc.text = itemConfig.desc;
             mBuyTips.text = itemConfig.descOther;
         }
@@ -296,19 +319,6 @@
         int exchangePropCount = GetExchangePropCount(info.exChange[0]);
         int needCount = GetExchangePropCount(info.need[0]);
         mBuyCostTip.text = Lang.get("TimeLimitLotteryView_tips11");
-        // The player's holding of the cost resource is read once here. The exchange button's
-        // closure checks this snapshot, not a fresh value.
-        long resouceCount = GetPropCount(info.need[0]);
-        // With need 10 and a holding of 12, the normal cost text is used. With a holding of 8, the
-        // amount is wrapped in NGUI colour markup [9B1212]…[-].
-        if (resouceCount >= needCount)
-        {
-            mBuyCost.text = Lang.get("ScriptLang_523") + needCount + "[-]";
-        }
-        else
-        {
-            mBuyCost.text = Lang.get("ScriptLang_524") + "[9B1212]x" + needCount + "[-]";
-        }
 
         string icon = GetPropIcon(info.need[0]);
         mBuyRescourceIcon.load(icon);
@@ -325,8 +335,11 @@
             // Checks run in order: not enough resource opens a top-most message box (maxDepth,
             // zPos -500), no exchanges left shows a small tip, otherwise one exchange is
             // requested.
-            if (resouceCount < needCount)
-            {
+            // The holding is read at the click, since it can change while the panel is open.
+            if (GetPropCount(info.need[0]) < needCount)
+            {
+                // The cost text may still show an earlier holding, so it is brought in line.
+                RefreshBuyHoldings();
                 GlobalEvent.dispatch(eEventName.MessageBoxShow, new MessageBoxInfo()
                 {
                     btns = Lang.get("sure"),
@@ -355,7 +368,12 @@
                         UseBagProp(info.need[0]);
                         info.ConsumeExChangeCount();
                         RefreshData();
-                        mBuyRoot.SetActive(false);
+                        // A late reply must not close the panel of an entry opened since. That
+                        // panel stays and only shows the changed holdings.
+                        if (mBuyInfo == info)
+                            mBuyRoot.SetActive(false);
+                        else
+                            RefreshBuyHoldings();
                     }
                 };
 
